With the log panel open, every incoming Unity log message rebuilds the whole on-screen text and reassigns it to the UI Text. A burst of messages in one frame repeats that work for each message. The text should refresh at most once per frame.

Today OnApplicationLog adds the entry and, if IsOpen is true, immediately calls BuildText and assigns the result to m_LogText.text. BuildText walks up to m_MaxLinesToDisplay entries from the offset and concatenates their conditions. Assigning the text property also makes the UI Text dirty, so its mesh and layout are redone later. Code that logs in a loop, or several systems that log in the same frame, therefore pays for a full rebuild on every message. Only the last result is ever rendered. The closed path already handles this well: it sets m_TextDirty and OnOpen does one rebuild no matter how many messages arrived.

I want the open path to work the same way. OnApplicationLog will only set m_TextDirty. A LateUpdate on the component rebuilds the text once when the flag is set and the panel is open, then clears the flag. LateUpdate runs after the regular updates, where most logging happens, so the text is normally current before the frame renders. I prefer this over throttling by time or by appending single lines to the existing string. Appending would fight the scroll offset, because AddEntry can shift the window by one and drop the top line, which needs a full rebuild anyway. The component is added with AddComponent, so it is a MonoBehaviour and Unity calls LateUpdate on it. I still need to check that ConsoleComponent does not define its own LateUpdate, which this one would hide.

OnOpen stays as it is and still clears the flag with one rebuild, so opening the panel shows current text without waiting a frame. Messages logged from another script's LateUpdate after ours appear one frame later, which is harmless. The header comment says an open panel rebuilds at once, and that becomes false, so I am rewriting it.

For example, 100 messages in one frame with the panel open currently cause 100 BuildText calls of up to 63 appends each (32 conditions and 31 newlines), plus 100 text assignments. Afterwards they cause one of each. A test should log several messages while the panel is open and check that the text, after one frame, equals the last 32 conditions joined by newlines.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Unity log messages into an on-screen text box. Initialize subscribes to the static
  * Application.logMessageReceived event and Shutdown unsubscribes, so the two calls must pair. Each
- * message is appended to a history list. If the panel is open the text is rebuilt at once;
- * otherwise a dirty flag defers the rebuild to OnOpen. The view shows up to m_MaxLinesToDisplay
+ * message is appended to a history list and marks the text dirty. While the panel is open, the
+ * text is rebuilt at most once per frame in LateUpdate; while closed, the rebuild waits for
+ * OnOpen. The view shows up to m_MaxLinesToDisplay
  * messages from a scroll offset, which AddEntry moves forward while the view already reaches the
  * newest entry.
  */
@@ -52,13 +53,17 @@
         {
             AddEntry(new LogEntry() { Condition = condition, StackTrace = stackTrace, Type = type });
 
-            if (IsOpen)
+            // Rebuilding here would redo the whole text and its layout once per message. A burst
+            // of messages in one frame instead costs one rebuild in LateUpdate or OnOpen.
+            m_TextDirty = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (m_TextDirty && IsOpen)
             {
+                m_TextDirty = false;
                 m_LogText.text = BuildText();
-            }
-            else
-            {
-                m_TextDirty = true;
             }
         }
 
